In ContainerUnLoading, the rule that decides whether a scanned number means one piece or a whole waybill is spread over nested branches that repeat the same whole-waybill handling three times. The retry lookup also spells out its query text again. Make both read as a single statement of the rule, so a later change cannot miss a copy. Unloading results must stay exactly as they are.

The present code works out three values from the scanned number: strDONO, strFDONO and isSingle. It first asks whether the number contains a dash, then whether it splits into exactly two parts, then whether the last part is one to four digits. Each of the three ways to fail ends in the same pair of assignments, isSingle = false and strFDONO = the trimmed number. strDONO is set to the raw number in both outer branches, and the number is split again just to read the suffix and the prefix. Only one combination means a single piece, yet I have to read every branch to be sure of that. The single-piece case is also never stated: it holds only because isSingle starts out true and nothing on that path clears it.

I want the rule written once, as a condition assigned to isSingle, with strFDONO chosen from it. The outer dash check is not needed, because a number without a dash splits into one part and fails the length test anyway. The order of the condition matters: the part count comes first, so the second part is only read when it exists. I considered moving this into a helper method, but it would have to hand back two values for a single call site, and the shorter inline form is already easy to follow.

Two inputs show that the results match. For "AB123-07", the present branches split it, accept "07" and leave strFDONO as "AB123" with isSingle true; the new condition is true and picks the same first part. For "ABC-12345", the suffix has five characters, so today the inner else gives isSingle false and strFDONO "ABC-12345"; the new condition fails on the length and takes the trimmed number. "ABC-" also stays a whole waybill, since an empty suffix does not match the digit pattern. I keep the whitespace behaviour too: the prefix of a single piece is not trimmed, while a whole number is, so "AB123-2 " with a trailing space still counts as a whole waybill.

The second place is the retry with the full number. It assigns strSql a query and then runs it, but strSql already holds that same text from the first lookup a little earlier, and only the value bound to DONO differs. Dropping the reassignment is safe as long as nothing sets strSql between the two lookups, and I note that dependency in a comment. The worked-cases comment says isSingle stays true, which no longer fits once the value is assigned, so its wording changes as well.

Callers should notice nothing. An existing test already passes "AB123-07" and expects a SqlException, so it gets through the parsing but pins none of the values. A stronger test would need a database and would scan a single piece, a plain number, a five-digit suffix and a stored number such as "ABC-12" that only the retry can find.

@@ -51,43 +51,15 @@
 
 
                 // Worked cases: "ABC123-2" splits into two parts, and "2" is at most four digits,
-                // so strFDONO becomes "ABC123" and isSingle stays true. "ABC-XY" and "A-B-1" are
+                // so strFDONO becomes "ABC123" and isSingle is true. "ABC-XY" and "A-B-1" are
                 // each treated as a whole waybill under the full trimmed number, as is any number
                 // without a dash.
-                if (cabinetWaybillModel.DONO.Contains('-'))
-                {
-                    //前缀带"-"
-                    strDONO = cabinetWaybillModel.DONO;
-
-
-                    var tempArray = cabinetWaybillModel.DONO.Split(new char[] { '-' });
-                    if (tempArray.Length == 2)
-                    {
-                        var strLastDONO = cabinetWaybillModel.DONO.Split(new char[] { '-' })[1];
-                        // The suffix has to be one to four digits. "ABC-12345" has five, so it
-                        // falls to the whole-waybill branch.
-                        if (strLastDONO.Length <= 4 && Regex.IsMatch(strLastDONO, @"^\d+$"))
-                            strFDONO = cabinetWaybillModel.DONO.Split(new char[] { '-' })[0];
-                        else
-                        {
-                            isSingle = false;
-                            strFDONO = cabinetWaybillModel.DONO.Trim();
-                        }
-                    }
-                    else
-                    {
-                        isSingle = false;
-                        strFDONO = cabinetWaybillModel.DONO.Trim();
-                    }
-
-                }
-                else
-                {
-                    //前缀不带带"-"
-                    strDONO = cabinetWaybillModel.DONO;
-                    isSingle = false;
-                    strFDONO = cabinetWaybillModel.DONO.Trim();
-                }
+                strDONO = cabinetWaybillModel.DONO;
+                var tempArray = strDONO.Split(new char[] { '-' });
+                // The suffix has to be one to four digits. "ABC-12345" has five, so it counts as
+                // a whole waybill.
+                isSingle = tempArray.Length == 2 && tempArray[1].Length <= 4 && Regex.IsMatch(tempArray[1], @"^\d+$");
+                strFDONO = isSingle ? tempArray[0] : strDONO.Trim();
 
                 // The connection is opened here so that the transaction can start on it. Every
                 // query below passes trans, so the unloading row and the waybill counters commit
@@ -115,9 +87,7 @@
                         // "ABC-12", is then still found under the full trimmed number "ABC-12".
                         if (cabinetWaybillModel.DONO.Trim() != strFDONO)
                         {
-                            strSql = string.Format($@"select t2.FId Id,t2.FCTN CTN,FDONO DONO from  T_SAL_CABINETWAYBILL t2 
-                                                where isnull(t2.FStatus,'')=@Status and FDONO=@DONO and FCONTAINERNO=@ContainerNo ");
-
+                            // strSql still holds the first lookup; only the number bound to @DONO differs.
                             cabinetModel = sqlConnection.QueryFirstOrDefault<CabinetWaybillModel>(strSql, new { ContainerNo = cabinetWaybillModel.ContainerNo, DONO = cabinetWaybillModel.DONO.Trim(), Status = ContainerStatus.Arrived }, transaction: trans);
                         }
 
